The service launches its companion process once, when it starts, and never looks at it again. If that process crashes or is killed, the service keeps reporting itself as running while half of its work is gone, and only a manual service restart brings it back.

The companion process should come back by itself within a few seconds of an unexpected exit, with the same command line. A process that keeps failing must not be relaunched forever: after several quick failures the service should log that and leave it down. Stopping or shutting down the service must never bring the process back.

OnStart calls StartOptimServer and treats the companion executable as the second part of the service. StartOptimServer calls Process.Start, stores the result in _serverProcess, logs if that result is null, and is finished. Nothing in those lines asks about the process afterwards. The next reader of the handle is StopOptimServer, whose condition is that _serverProcess is not null and has not exited.

That condition shows the gap. The code already knows the child may be gone by the time the service stops, and it quietly skips the stop in that case. Between start and stop the loss goes unnoticed: no log line, no relaunch, and a service that still looks healthy from outside. The need is for something that looks at the handle while the service runs and acts when the child is missing.

The obvious tool is the Exited event on Process with EnableRaisingEvents set. I decide against it because of locking. On .NET Framework, as I understand it, the event is raised while the Process object holds a lock on itself, and reading HasExited can also raise it. A handler that takes _processLock from inside that lock, while the stop helper holds _processLock and touches the same Process, can deadlock. That would hang the service exactly when it is asked to stop. Handing the event over to another thread avoids this, but it adds a moving part only to get back to where a timer starts.

So I use a System.Threading.Timer that looks at the child every 5000 ms. It subscribes to no event, so reading HasExited under _processLock is just a question with an answer. The price is up to five seconds before the loss is noticed, which is acceptable for a background process and also works as a natural pause between relaunches.

The timer is one-shot and is armed again at the end of each check. With a periodic timer, a slow Process.Start could let several callbacks queue up on _processLock and then run back to back, each one counting as a check. Arming again by hand also makes giving up simple: the callback drops the timer instead of setting the next due time.

Stopping needs the most care. StopOptimServer now calls StopWatching before it looks at the process, inside the same lock. Disposing a timer does not wait for a callback that is already running, so one may be blocked on _processLock while the child is being closed. When it gets the lock it finds _watchTimer null and returns. The deliberate exit is therefore never mistaken for a crash, and I need no separate stop flag.

The relaunch must not go on without end. An executable that dies on startup would otherwise be started every five seconds for as long as the service lives. I keep the times of recent relaunches in a queue, discard those older than ten minutes, and refuse a further one when five remain. Counting within a window, and not over the whole lifetime, means a service that runs for months with an occasional crash does not use up its allowance. The times come from a Stopwatch, so a correction of the system clock neither empties the window nor freezes it.

Take a child that exits immediately every time. Under the present lines it is started once, dies, and stays down with nothing logged. Under the new lines it is relaunched at roughly 5, 10, 15, 20 and 25 seconds after the first launch. At about 30 seconds the queue holds five entries, all younger than ten minutes, so the service logs that it is giving up and stops watching. The end state is the same as today, but the log explains it.

Now take a child that runs for two hours and then crashes with exit code 3. Today _serverProcess keeps pointing at a dead process until the service stops. With the watch, the next check finds HasExited true, logs code 3, disposes the handle, finds the queue empty, records the time and launches again. The queue then holds one entry, which expires long before another crash two hours later.

I do not treat exit code 0 as a special case. The start comment calls this process part of the service, so an exit the service did not ask for is a loss whatever the code says. If the executable sometimes ends by choice, which still has to be checked, the limit of five keeps that harmless.

A relaunch reuses the ProcessStartInfo from the first launch, so I keep it in a field. Building it again would repeat the decisions made when the service started, and the command line could then change in the middle of a run. Reusing it means a crash brings back the same process the service originally asked for, and those decisions are still taken only at service start.

Errors differ by path. On the first launch an exception from Process.Start still leaves StartOptimServer as it does now, before any timer exists. On the timer thread an unhandled exception would bring down the whole service, so the callback catches and logs it. The relaunch time is recorded before the launch, so a failing Process.Start leaves _serverProcess null, counts against the limit, and is tried again at the next check. A null result from Process.Start follows the same route.

Dispose needs a small addition. If the service object is disposed without going through the stop helper, a live timer could still relaunch the child on behalf of an object that is finished. Ending the watch there closes that. Other code in the program creates LicService directly and calls StartServer without going through OnStart. The watch is armed only in StartOptimServer, so those callers gain neither a timer nor a relaunch.

A test should pin down four things with a small stand-in executable. Killing it leads to one new process within a little over five seconds, with the same arguments. An executable that exits at once is launched six times in total and then left alone, with the giving-up line in the log. Stopping the service while the child is alive leaves no child behind after another check interval. Stopping it just after the child was killed, before the next check, must not produce a new one either.

@@ -4,8 +4,9 @@
  * LicService.Name. The LicService constructor initializes the server, OnStart starts it and
  * launches a companion executable, and OnStop, OnShutdown and a pre-shutdown custom command all go
  * through CleanUp. CleanUp runs at most once per service instance, guarded by _cleanupDone. The
- * child process handle in _serverProcess is shared by the start and stop helpers under
- * _processLock.
+ * child process handle in _serverProcess is shared by the start, stop and watch helpers under
+ * _processLock. While the service runs, a timer checks the child and relaunches it after an
+ * unexpected exit, up to a limited number of times within a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -263,11 +264,39 @@
         public LicServer _server = new LicServer();
 
         /// <summary>
-        /// Serializes StartOptimServer and StopOptimServer, which both read and replace
-        /// _serverProcess.
+        /// Serializes every use of _serverProcess and of the watch fields below. The start and stop
+        /// helpers run on service control threads, the watch runs on a timer thread.
         /// </summary>
         private readonly object _processLock = new object();
         private Process _serverProcess;
+
+        /// <summary>
+        /// Pause between two checks of the child process, and so also the shortest pause between
+        /// two relaunches.
+        /// </summary>
+        private const int WatchIntervalMs = 5000;
+        /// <summary>
+        /// When this many relaunches already lie within RestartWindow, the child is left down.
+        /// </summary>
+        private const int MaxRestartsInWindow = 5;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Start parameters of the first launch, kept so that a relaunch uses the same command
+        /// line.
+        /// </summary>
+        private ProcessStartInfo _serverStartInfo;
+        /// <summary>
+        /// One-shot timer that WatchOptimServer arms again after each check; null means that the
+        /// child is not being watched.
+        /// </summary>
+        private System.Threading.Timer _watchTimer;
+        /// <summary>
+        /// Times of the recent relaunches, oldest first, measured by _watchClock so that changes of
+        /// the system time do not matter.
+        /// </summary>
+        private readonly Queue<TimeSpan> _restartTimes = new Queue<TimeSpan>();
+        private readonly Stopwatch _watchClock = Stopwatch.StartNew();
 
         private const int SERVICE_CONTROL_PRESHUTDOWN = 0x0000000F;
         /// <summary>
@@ -363,7 +392,8 @@
             // StartServer only logs a warning, but StartOptimServer below still runs.
             StartServer(false);
 
-            // Start second part of service
+            // Start second part of service; from here on it is watched and relaunched if it exits
+            // before the service is stopped
             StartOptimServer();
 
             LicServer.WriteDebugLog("### Service Started.");
@@ -420,12 +450,15 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                // Process.Start can return null; the null is kept in _serverProcess, and
-                // StopOptimServer treats null as nothing to stop.
-                _serverProcess = Process.Start(startInfo);
-
-                if (_serverProcess == null)
-                    LicServer.WriteDebugLog($"Failed to start {serverPath} process");
+                _serverStartInfo = startInfo;
+
+                // An exception from the first launch goes to the caller, and then no watch is
+                // started.
+                LaunchOptimServer();
+
+                StopWatching();
+                _watchTimer = new System.Threading.Timer(
+                    WatchOptimServer, null, WatchIntervalMs, System.Threading.Timeout.Infinite);
             }
         }
 
@@ -433,6 +466,9 @@
         {
             lock(_processLock)
             {
+                // The watch ends first, so the exit caused below is never taken for a crash.
+                StopWatching();
+
                 // Skips the stop when no child was started or it has already exited.
                 if (_serverProcess != null && !_serverProcess.HasExited)
                 {
@@ -466,6 +502,90 @@
         }
 
         /// <summary>
+        /// Starts the child with the remembered parameters. The caller holds _processLock.
+        /// </summary>
+        private void LaunchOptimServer()
+        {
+            // Process.Start can return null; the null is kept in _serverProcess, StopOptimServer
+            // treats it as nothing to stop and the watch treats it as a child to relaunch.
+            _serverProcess = Process.Start(_serverStartInfo);
+
+            if (_serverProcess == null)
+                LicServer.WriteDebugLog($"Failed to start {_serverStartInfo.FileName} process");
+        }
+
+        /// <summary>
+        /// Ends the watch. The caller holds _processLock.
+        /// </summary>
+        private void StopWatching()
+        {
+            _watchTimer?.Dispose();
+            _watchTimer = null;
+        }
+
+        /// <summary>
+        /// Timer callback: relaunches the child if it is gone, then arms the timer for the next
+        /// check.
+        /// </summary>
+        private void WatchOptimServer(object state)
+        {
+            lock(_processLock)
+            {
+                // Disposing the timer does not recall a callback that is already waiting for the
+                // lock, so a late one has to stop here.
+                if (_watchTimer == null) return;
+
+                bool keepWatching = true;
+                try
+                {
+                    if (_serverProcess == null || _serverProcess.HasExited)
+                        keepWatching = RestartOptimServer();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the whole service. The failed
+                    // launch is already counted, and the next check tries again.
+                    LicServer.WriteDebugLog("Error restarting server process: " + ex.Message);
+                }
+
+                if (keepWatching)
+                    _watchTimer.Change(WatchIntervalMs, System.Threading.Timeout.Infinite);
+                else
+                    StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Releases the exited child and launches a new one. Returns false, without launching, when
+        /// the limit of relaunches is reached. The caller holds _processLock.
+        /// </summary>
+        private bool RestartOptimServer()
+        {
+            if (_serverProcess != null)
+            {
+                LicServer.WriteDebugLog($"OptimServer process exited unexpectedly, exit code {_serverProcess.ExitCode}");
+                _serverProcess.Dispose();
+                _serverProcess = null;
+            }
+
+            TimeSpan now = _watchClock.Elapsed;
+            while (_restartTimes.Count > 0 && now - _restartTimes.Peek() > RestartWindow)
+                _restartTimes.Dequeue();
+
+            if (_restartTimes.Count >= MaxRestartsInWindow)
+            {
+                LicServer.WriteDebugLog($"OptimServer process was restarted {_restartTimes.Count} times within {RestartWindow.TotalMinutes} minutes, giving up.");
+                return false;
+            }
+
+            // Recorded before the launch, so a launch that throws counts as well.
+            _restartTimes.Enqueue(now);
+            LicServer.WriteDebugLog($"Restarting OptimServer process ({_restartTimes.Count} of {MaxRestartsInWindow})...");
+            LaunchOptimServer();
+            return true;
+        }
+
+        /// <summary>
         /// Shared by OnStop, OnShutdown and the pre-shutdown command. bHardNeed true forces a hard
         /// stop and then exits the process.
         /// </summary>
@@ -561,6 +681,14 @@
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed service must not relaunch the child any more.
+                lock(_processLock)
+                {
+                    StopWatching();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
